The Nova Petrópolis tests leave a few outcomes unchecked. In the repeated-RPS case, nobody checks that the first bank also ends up cancelled, or that each bank keeps the XML of the NFS-e. Nobody covers cancelling twice in the same bank, although the E79 reply is meant to count as success there too. The refusal of an unidentified consumer checks only the database, not that nothing went to disk. These cases need coverage so a regression in the fetch, cancel or refusal paths fails a test instead of passing unnoticed.

Today the class has three facts. TransmitirECancelar sends RPS 202 as a substitute for 201 and reads StatusNFe, Numero, ProtocoloNFe, ChaveNFe and DadosAdicionais from Tabela_Nota1. It finds the NFS-e XML under the bank's folder by the zero-padded note number and then cancels. RpsRepetidoRecebeANotaJaEmitida sends the same RPS from two banks and compares status, number and key between them. It cancels from both and checks the status only in the second bank. ConsumidorFinalRecusadoAntesDeEnviar checks the refusal text and that StatusNFe and Tipo_Impressao stay at "|0".

The gaps are concrete. After the two cancellations in the repeated-RPS test, only segundo is asserted to be 5. A broken first cancellation would pass as long as the second one, answered with E79, wrote 5. Nothing checks that the bank which received E10 and fetched the existing note also stored its XML, although the first test treats that file as part of a successful TRANSMITIR. The doc comment says E79 "também vale", but only across two banks. The plainer case is cancelling again in the same bank, where the server would answer E79 for a note already cancelled by that bank. That case has no test, so a second CANCELAR that wipes the number or key, or overwrites the cancellation XML, goes unnoticed. The consumer-final test's comment says "Nada foi gravado", yet it looks only at two columns.

First I take the two lookups most tests now need and make them private helpers in the class. Nota(banco, link) runs the same five-column SELECT the first test already uses and splits on '|'. XmlsDaNota(banco, numero) returns the files matching "*" plus the number formatted "00000000000" plus ".xml" under the bank's folder, with SearchOption.AllDirectories. That is the exact expression the first test builds inline today. It returns the array rather than calling Single(), so callers can assert Single, or a count, themselves. I keep them static and local to this class rather than pushing them into Ambiente. They encode this city's table and file-name conventions, and the shared helper class is used by other cities' tests that I do not want to touch.

TransmitirECancelar keeps every assertion and just calls the helpers. nota.Last() still reads the part of DadosAdicionais after its last '|', because the split is unchanged. For a note number of 123, the pattern is "*00000000123.xml" both before and after. That pattern cannot match the cancellation file, which ends in "-Can.xml", so Single() still sees only the NFS-e.

In the repeated-RPS test I read the number from segundo. I assert that exactly one XML for that number exists under each bank's folder. I also assert StatusNFe 5 in primeiro next to the existing check for segundo. This relies on each CriarBanco call getting its own folder. That is probably so: if the two banks shared one, the first test's Single() style of lookup would already collide whenever two banks emit the same number. I still have to confirm it against the helper.

The new fact, CancelarDuasVezesNoMesmoBanco, transmits 201 in a fresh bank and records the note row and the XML path. It runs CANCELAR twice, expecting "201;OK;Processo finalizado com sucesso!" both times. Then it asserts StatusNFe is 5, that Numero and ChaveNFe are the values from before the cancellations, and that the "-Can.xml" next to the NFS-e still contains "<NfseCancelamento". The last check is the interesting one. The cleanest success for a repeated cancel is to leave the first cancellation's record alone. Letting the E79 response replace it would leave a file that no longer proves the note was cancelled.

For the refused consumer, I add an assertion that no "*.xml" exists anywhere under the bank's folder, and I extend the comment to say so. An input like RPS 204 today only proves the row stayed "|0". Under the new line it also proves the program stopped before building or saving an RPS XML, which is what "antes de enviar" in the test name promises. This probably holds because CriarBanco creates a folder holding only the database. If it turns out to drop XML configuration there, the pattern would need narrowing. I would notice that at the first run, since the assertion fails loudly rather than passing silently.

I consider a Theory over TRANSMITIR and CANCELAR for the consumer-final case. I leave it out, because the refusal text for cancelling an unidentified consumer's note is not pinned anywhere and I would be inventing it. I also keep the substitution test's IBGE setup untouched. Splitting it out would change what the existing fact covers, and nothing here calls for that.

No existing check is dropped or loosened. Every original assertion survives, some via the helpers with identical SQL and file patterns. The first bank's status and both banks' XML files are now pinned. A same-bank double cancel is a new case, and the refusal path now has a disk-side check. No production code, protocol or stored format changes. All calls go through Ambiente members already used in this file, plus System.IO and Linq, which are already imported.

@@ -17,6 +17,18 @@
             Ambiente.IniciarPrefeituras();
         }
 
+        /// <summary>StatusNFe, Numero, ProtocoloNFe, ChaveNFe e DadosAdicionais da nota do RPS.</summary>
+        static string[] Nota(string banco, int link)
+        {
+            return Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ProtocoloNFe, ChaveNFe, DadosAdicionais FROM Tabela_Nota1 WHERE Link = " + link).Split('|');
+        }
+
+        /// <summary>XMLs da NFS-e gravados abaixo da pasta do banco, procurados pelo número da nota.</summary>
+        static string[] XmlsDaNota(string banco, string numero)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(banco), "*" + int.Parse(numero).ToString("00000000000") + ".xml", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void TransmitirECancelar()
         {
@@ -29,13 +41,13 @@
 
             // Status 4, número, protocolo e código de verificação; DadosAdicionais segue como o ERP
             // gravou ("descrição|outras informações").
-            string[] nota = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ProtocoloNFe, ChaveNFe, DadosAdicionais FROM Tabela_Nota1 WHERE Link = 202").Split('|');
+            string[] nota = Nota(banco, 202);
             Assert.Equal("4", nota[0]);
             Assert.NotEqual("0", nota[1]);
             Assert.NotEmpty(nota[2]);
             Assert.NotEmpty(nota[3]);
             Assert.Equal("Contrato 15/2026", nota.Last());
-            string xml = Directory.GetFiles(Path.GetDirectoryName(banco), "*" + int.Parse(nota[1]).ToString("00000000000") + ".xml", SearchOption.AllDirectories).Single();
+            string xml = XmlsDaNota(banco, nota[1]).Single();
             Assert.Matches(@"<RpsSubstituido>\s*<Numero>201</Numero>\s*<Serie>1</Serie>", File.ReadAllText(xml));
 
             Assert.Equal("202" + OK, Ambiente.Executar(Ambiente.Linha(banco, 202, "CANCELAR", 2)));
@@ -61,9 +73,15 @@
             Assert.StartsWith("4|", Ambiente.Consultar(segundo, sql));
             Assert.Equal(Ambiente.Consultar(primeiro, sql), Ambiente.Consultar(segundo, sql));
 
+            // Cada banco guarda o XML da mesma NFS-e: o primeiro o que emitiu, o segundo o que foi buscar.
+            string numero = Nota(segundo, 201)[1];
+            Assert.Single(XmlsDaNota(primeiro, numero));
+            Assert.Single(XmlsDaNota(segundo, numero));
+
             Assert.Equal("201" + OK, Ambiente.Executar(Ambiente.Linha(primeiro, 201, "CANCELAR", 2)));
             Assert.Equal("201" + OK, Ambiente.Executar(Ambiente.Linha(segundo, 201, "CANCELAR", 2)));
 
+            Assert.Equal("5", Ambiente.Consultar(primeiro, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 201"));
             Assert.Equal("5", Ambiente.Consultar(segundo, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 201"));
         }
 
@@ -75,8 +93,32 @@
             string resposta = Ambiente.Executar(Ambiente.Linha(banco, 204, "TRANSMITIR", 2));
 
             Assert.Equal("204;ERRO;A Prefeitura de Nova Petrópolis não dá suporte a emissão de Nota Fiscal de Serviço Eletrônico para clientes não identificados.", resposta);
-            // Nada foi gravado: o status segue nulo e Tipo_Impressao segue 0.
+            // Nada foi gravado: o status segue nulo, Tipo_Impressao segue 0 e não há XML na pasta do banco.
             Assert.Equal("|0", Ambiente.Consultar(banco, "SELECT StatusNFe, Tipo_Impressao FROM Tabela_Nota1 WHERE Link = 204"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(banco), "*.xml", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// CANCELAR repetido no mesmo banco: o servidor responde E79 e a nota segue cancelada, com
+        /// número, chave e o XML de cancelamento do primeiro pedido no lugar.
+        /// </summary>
+        [Fact]
+        public void CancelarDuasVezesNoMesmoBanco()
+        {
+            string banco = Ambiente.CriarBanco(2);
+
+            Assert.Equal("201" + OK, Ambiente.Executar(Ambiente.Linha(banco, 201, "TRANSMITIR", 2)));
+            string[] nota = Nota(banco, 201);
+            string xml = XmlsDaNota(banco, nota[1]).Single();
+
+            Assert.Equal("201" + OK, Ambiente.Executar(Ambiente.Linha(banco, 201, "CANCELAR", 2)));
+            Assert.Equal("201" + OK, Ambiente.Executar(Ambiente.Linha(banco, 201, "CANCELAR", 2)));
+
+            string[] depois = Nota(banco, 201);
+            Assert.Equal("5", depois[0]);
+            Assert.Equal(nota[1], depois[1]);
+            Assert.Equal(nota[3], depois[3]);
+            Assert.Contains("<NfseCancelamento", File.ReadAllText(xml.Replace(".xml", "-Can.xml")));
         }
     }
 }
